The primitive samples tests follow several controls in one direction only. A column is widened but never narrowed, a chart series is hidden but never shown again, the selection leaves a lane's head but never returns to it, and the list popup is only ever walked downwards. A control that gets stuck after its first use would pass all of these. Please have the tests also take each of these four controls back the way it came and check where it ends up. Every check made today should stay.

Each of the four places stops once a control has done its first thing. The table check sends ArrowRight to the resize handle of the name column and waits for "width: 176px". The legend check ends with the average path gone, its button reporting aria-pressed "false" and the usage path still drawn. The lane check ends with the backup item selected and the release head at aria-selected "false". The popup check chooses "date" with Enter, sees the popup close and reads the order. None of them asks whether the user can get back.

That matters because these are all controls with two directions. A legend button that can hide but not show is broken for anyone who presses it by mistake, and so is a lane head that cannot be selected again. Take a button whose handler only ever hides the series. After one press there are zero average paths and aria-pressed is "false", so today's assertions hold. With a second press the new lines expect exactly one average path and "true", and that faulty button still gives zero and "false", so the test fails where it should.

For the column I do not want to guess the starting width, since the only number these lines give is 176px. Instead I press ArrowRight once more, require that the width is no longer 176px, then press ArrowLeft and require 176px again. If the step happens to be 16 pixels, the widths run 176, 192, 176. If ArrowLeft does nothing, the last check stays at 192 and fails, whereas the single ArrowRight check passes either way. The middle check is needed: without it a handle that ignores every key after the first would pass, as the width would simply never leave 176px.

For the legend and the lane I continue the existing tests rather than write new ones. The state they end in is exactly the state the return trip starts from, and repeating the first half elsewhere would only duplicate it. After the second legend press I check the usage path again, because bringing one series back must not disturb the other. In the lane I click the release head, wait for it to read "true", and then expect the backup item to read "false", which mirrors the assertion made on the way out and catches two things being selected together.

The popup is different. The existing test ends with "date" chosen and the popup closed, so going back from there would also depend on which option a reopened popup starts on. I would rather keep that question out, so this one gets a test of its own. It remembers the order before anything is pressed, opens the second list, goes down to "date", goes up again, and expects the active option to be the remembered one. Enter must then close the popup and leave the order as it was.

That test rests on an inference: the popup probably opens with the current order as its active option, directly above "date". The existing expectation that one ArrowDown reaches "date" fits this but does not prove it, so it has to be checked against the screen. I also assert first that the starting order is not "date". Otherwise a popup that wrongly chose "date" could look as if it had gone back correctly.

The lane step has a similar assumption, namely that the head reacts to a click the way the item does. It carries aria-selected, so this is very likely, but it too should be confirmed. I considered Escape for the popup as another way of backing out, but nothing in these lines shows how that key is handled, while the arrow keys already drive the list here.

As for timing, every new event is followed by a WaitForAssertion before anything is read directly, as in the surrounding checks. Elements are looked up afresh for each event and each assertion, so nothing relies on markup from before a re-render. No existing assertion is changed or loosened, and no new import is needed, because the key events use the same KeyboardEventArgs as before.

@@ -67,6 +67,13 @@
         // ArrowRight on the name column's resize handle must widen the table's first col to 176px.
         samples.Find("[data-sample=table] [data-resize=name]").KeyDown(new KeyboardEventArgs { Key = "ArrowRight" });
         samples.WaitForAssertion(() => Assert.Equal("width: 176px", samples.Find("[data-sample=table] col").GetAttribute("style")));
+
+        // A second ArrowRight must take the column off that width and ArrowLeft must bring it back,
+        // so the two keys undo each other.
+        samples.Find("[data-sample=table] [data-resize=name]").KeyDown(new KeyboardEventArgs { Key = "ArrowRight" });
+        samples.WaitForAssertion(() => Assert.NotEqual("width: 176px", samples.Find("[data-sample=table] col").GetAttribute("style")));
+        samples.Find("[data-sample=table] [data-resize=name]").KeyDown(new KeyboardEventArgs { Key = "ArrowLeft" });
+        samples.WaitForAssertion(() => Assert.Equal("width: 176px", samples.Find("[data-sample=table] col").GetAttribute("style")));
     }
 
     [Fact]
@@ -81,6 +88,14 @@
 
         samples.WaitForAssertion(() => Assert.Empty(samples.FindAll("path[data-series=average]")));
         Assert.Equal("false", samples.Find("button[data-series=average]").GetAttribute("aria-pressed"));
+        Assert.Single(samples.FindAll("path[data-series=usage]"));
+
+        // A second press must draw the average path again and turn aria-pressed to "true", with the
+        // usage series still left alone.
+        samples.Find("button[data-series=average]").Click();
+
+        samples.WaitForAssertion(() => Assert.Single(samples.FindAll("path[data-series=average]")));
+        Assert.Equal("true", samples.Find("button[data-series=average]").GetAttribute("aria-pressed"));
         Assert.Single(samples.FindAll("path[data-series=usage]"));
     }
 
@@ -111,6 +126,12 @@
 
         samples.WaitForAssertion(() => Assert.Equal("true", samples.Find("[data-item=backup]").GetAttribute("aria-selected")));
         Assert.Equal("false", samples.Find("[data-lane=release] .time-lane-head").GetAttribute("aria-selected"));
+
+        // Clicking the head must take the selection back from the item.
+        samples.Find("[data-lane=release] .time-lane-head").Click();
+
+        samples.WaitForAssertion(() => Assert.Equal("true", samples.Find("[data-lane=release] .time-lane-head").GetAttribute("aria-selected")));
+        Assert.Equal("false", samples.Find("[data-item=backup]").GetAttribute("aria-selected"));
     }
 
     [Fact]
@@ -139,6 +160,25 @@
 
         samples.WaitForAssertion(() => Assert.Empty(samples.FindAll(".anchored-popup")));
         Assert.Equal("date", samples.Find("[data-list-order]").GetAttribute("data-list-order"));
+    }
+
+    [Fact]
+    public void TheListPopupGoesBackUpToTheOrderItOpenedWith()
+    {
+        var samples = Render<PrimitiveSamples>();
+        var order = samples.Find("[data-list-order]").GetAttribute("data-list-order");
+        Assert.NotEqual("date", order);
+
+        // ArrowUp must undo ArrowDown, so Enter then chooses the order that was already set.
+        samples.FindAll("[data-sample=lists] .primitive-samples-list-button")[1].Click();
+        samples.WaitForElement(".anchored-popup-resizable .option-list").KeyDown(new KeyboardEventArgs { Key = "ArrowDown" });
+        samples.WaitForAssertion(() => Assert.Equal("date", samples.Find(".option-list-active").GetAttribute("data-value")));
+        samples.Find(".option-list").KeyDown(new KeyboardEventArgs { Key = "ArrowUp" });
+        samples.WaitForAssertion(() => Assert.Equal(order, samples.Find(".option-list-active").GetAttribute("data-value")));
+        samples.Find(".option-list").KeyDown(new KeyboardEventArgs { Key = "Enter" });
+
+        samples.WaitForAssertion(() => Assert.Empty(samples.FindAll(".anchored-popup")));
+        Assert.Equal(order, samples.Find("[data-list-order]").GetAttribute("data-list-order"));
     }
 
     [Fact]
